A quest row lists every unlock condition, the ones the player has already met alongside the ones still missing, and only the colour of the text separates them. On a row with a prerequisite episode, a rank and a level, the player has to pick out what is still blocking the quest. Please let a row be set up to list only the conditions that are still unmet, with no stray blank lines. A row with everything met then lists no conditions. Rows that do not ask for this must look as they do today, and the start button must follow the same rules either way.

The condition text for a quest row is built from up to three checks: the prerequisite episode, the required rank and the required character level. Each check works out its sentence, then appends it plain when the condition holds, or wrapped in NegativeColor and with condition cleared when it does not. So a met condition always takes up a line, and nothing in these branches lets a row leave it out. The colour is the only hint about which line matters.

That is a reasonable default, because a full list tells the player what the quest asks for as a whole. It is less helpful where the question is simply what is left to do. I want both to be possible, so this should be a choice made per row and not a new fixed behaviour. A public bool beside questStart, stageName and conditionValue suits the component, since those are already public fields on a MonoBehaviour and are set up the same way in the inspector. I call it hideMetConditions and leave it false, so prefabs that know nothing about it keep the full list.

I considered an extra parameter on Init instead. CharaUpgradeQuestWidget already calls Init with the character, the episode and a delegate, and later calls Refresh with no arguments, so the value would have to be stored on the row anyway. It is also a matter of presentation, which belongs with the text widget it affects more than with the character and episode data. Init and Refresh therefore keep their signatures and that widget needs no change.

The delicate part is the line break. The rank and level blocks each append a newline before they know whether their condition is met, provided that conditionValue.text is not empty. That is fine while every check writes something. Once a met condition can be skipped, the break has to be decided after the skip, or it is left behind with no text following it.

Suppose the prerequisite is unmet, the rank is met and the level is unmet. If I only guarded the plain appends, the prerequisite sentence would go in, the rank block would add a newline and then nothing, and the level block would find non-empty text and add a second newline. The player would see a blank line in the middle of the list. So the skip, the separator and the colouring need to happen in one place and in that order.

For that reason I put them together in a private method, AddConditionLine, which takes the sentence and whether it is met. It returns at once if the condition is met and hideMetConditions is set, then adds a newline only if something is already listed, then appends the sentence plain or in NegativeColor. The alternative of repeating the option test in all three branches would mean three copies of the same ordering rule, and the ordering is exactly what is easy to get wrong.

The method does not touch condition. Each call site computes its own bool, passes it on for display, and then applies it with condition &= the same bool. That keeps the display choice away from the button: a false result clears condition just as the present else branches do, and a true result leaves it as it was. Hiding a line can therefore never enable or disable a quest, and an earlier failure cannot be undone by a later success.

Take a met prerequisite with a required rank of 30 against player rank 25. Today the text is the prerequisite sentence, a newline, and the rank sentence in NegativeColor, with condition false. With the option off the new code gives the same two lines and the same false. With it on, the prerequisite is skipped, the text is still empty when the rank line arrives, so no newline is added, and only the coloured rank sentence remains. The condition is false there too.

A second case exercises the level. Say there is no prerequisite, the required rank is 30 with player rank 35, and the required level is 40 with a character at level 20. Today that yields the plain rank sentence, a newline and the coloured level sentence. With the option on, the rank line is dropped and the coloured level sentence stands alone, again without a leading break. The comparisons keep their direction, so a rank or level exactly equal to the requirement still counts as met.

When every condition is met and the option is on, conditionValue ends up empty. I think that is the right reading of listing only what is missing, and the enabled button already says the quest can be started. Substituting some message would need a new localised text, and I have no grounds for assuming such a key exists. The option is read each time the text is built, so changing it at run time takes effect on the next Refresh.

Two comments need attention. The header says the button depends on every listed condition being met, which becomes misleading once a met condition may not be listed, so it should say every condition, listed or not. The worked example above the rank check describes two lines, which holds only with the option off, so it should also say what the option does to it. The remark about the newline moves to the method that now writes it.

A test should pin the default first: with the option off, mixed conditions give the same lines, order, breaks and colours as today. With it on, I would cover a met condition before, between and after unmet ones, checking that no break appears at the start, at the end or doubled, plus the case where everything is met and the text is empty. In each case the button state should match between the two settings. Values exactly at the required rank and level are worth including as well, because they decide both visibility and the button.

@@ -2,8 +2,9 @@
  * One row in a character's quest list, showing an episode title, its unlock conditions and a start
  * button. Init stores the character and the episode, wires the button's release action and calls
  * Refresh. Refresh can run again later to rebuild the condition text from current story progress,
- * player rank and character level. The start button is enabled only when the episode is not done
- * and every listed condition is met.
+ * player rank and character level; with hideMetConditions set, met conditions are left out of that
+ * text. The start button is enabled only when the episode is not done and every condition is met,
+ * listed or not.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -18,6 +19,9 @@
 		public CommonButtonWidget questStart;
 		public UIText stageName;
 		public UIText conditionValue;
+
+		// Leaves met conditions out of conditionValue. Off by default, which lists every condition.
+		public bool hideMetConditions = false;
 
 		private ICharacter character;
 		private StoryEpisode.Element masterStoryEpisode;
@@ -78,41 +82,23 @@
 					// 必要になるエピソードが挟まっているか
 					GameData.Player.Episode needData = StoryUtility.Instance.GetEpisodeDataById(masterNeedStoryEpisode.id);
 
-					if (needData != null && needData.IsDone())
-					{
-						conditionValue.text += needStoryText;
-					}
-					else
-					{
-						// An unmet condition stays in the list but is wrapped in NegativeColor.
-						conditionValue.text += UIUtility.AddColorTag(needStoryText, UIUtility.NegativeColor);
-						condition = false;
-					}
+					bool isNeedEpisodeDone = needData != null && needData.IsDone();
+					AddConditionLine(needStoryText, isNeedEpisodeDone);
+					condition &= isNeedEpisodeDone;
 				}
 
 				// 提督ランク
 				if (masterStoryEpisode.requiredRank > 0)
 				{
-					// A newline goes in only when an earlier line exists, so the list has no
-					// leading blank line. For example, a met prerequisite plus a required rank of
-					// 30 against player rank 25 gives two lines, the second in NegativeColor, and
-					// a disabled button. A requiredRank of 0 adds no rank line.
-					if (!string.IsNullOrEmpty(conditionValue.text))
-					{
-						conditionValue.text += System.Environment.NewLine;
-					}
-
+					// For example, a met prerequisite plus a required rank of 30 against player
+					// rank 25 gives two lines, the second in NegativeColor, and a disabled button.
+					// With hideMetConditions set, only the rank line remains and the button is
+					// still disabled. A requiredRank of 0 adds no rank line.
 					string rankText = string.Format(MasterText.Localize("ui_chara_quest_required_rank"), masterStoryEpisode.requiredRank);
 
-					if (masterStoryEpisode.requiredRank <= GameDataManager.Instance.player.rank)
-					{
-						conditionValue.text += rankText;
-					}
-					else
-					{
-						conditionValue.text += UIUtility.AddColorTag(rankText, UIUtility.NegativeColor);
-						condition = false;
-					}
+					bool isRankMet = masterStoryEpisode.requiredRank <= GameDataManager.Instance.player.rank;
+					AddConditionLine(rankText, isRankMet);
+					condition &= isRankMet;
 				}
 
 
@@ -120,23 +106,12 @@
 				// passed to Init.
 				if (masterStoryEpisode.requiredCharacterLevel > 0)
 				{
-					if (!string.IsNullOrEmpty(conditionValue.text))
-					{
-						conditionValue.text += System.Environment.NewLine;
-					}
-
 					string levelText = string.Format(MasterText.Localize("ui_chara_quest_required_level"), masterStoryEpisode.requiredCharacterLevel);
 
 					// キャラレベル
-					if (masterStoryEpisode.requiredCharacterLevel <= character.level)
-					{
-						conditionValue.text += levelText;
-					}
-					else
-					{
-						conditionValue.text += UIUtility.AddColorTag(levelText, UIUtility.NegativeColor);
-						condition = false;
-					}
+					bool isLevelMet = masterStoryEpisode.requiredCharacterLevel <= character.level;
+					AddConditionLine(levelText, isLevelMet);
+					condition &= isLevelMet;
 				}
 			}
 
@@ -150,5 +125,28 @@
 				questStart.Disable();
 			}
 		}
+
+		/// <summary>
+		/// 受注条件を1行追加
+		/// </summary>
+		/// <param name="text">Condition text.</param>
+		/// <param name="isMet">Whether the condition is met.</param>
+		private void AddConditionLine(string text, bool isMet)
+		{
+			if (isMet && hideMetConditions)
+			{
+				return;
+			}
+
+			// A newline goes in only when an earlier line exists, so the list has no leading
+			// blank line and a hidden condition leaves no gap.
+			if (!string.IsNullOrEmpty(conditionValue.text))
+			{
+				conditionValue.text += System.Environment.NewLine;
+			}
+
+			// An unmet condition is wrapped in NegativeColor.
+			conditionValue.text += isMet ? text : UIUtility.AddColorTag(text, UIUtility.NegativeColor);
+		}
 	}
 }
